The settings file can only hold whole numbers. Every option is stored as an integer key, so anything that is naturally text, such as a symbol name, a folder or a colour name, can't be kept in the same file. It would need another file or an awkward numeric encoding. I want to read and write plain text values in the same sections, with the same rules for finding and placing keys. Existing integer settings must keep reading and writing exactly as they do now, and the file format must not change.

Today the class has two public operations, `ReadInt` and `WriteInt`, and the integer type runs through both. `ReadInt` walks the lines and tracks the current section from `[...]` headers. At the first line whose trimmed key matches, it hands the trimmed right-hand side to `int.TryParse` and returns either the parsed number or `nDefault`. `WriteInt` finds the same first match and replaces it with `strKey + "=" + nValue`. If there is no match, it inserts that text after the section's last non-empty line, or adds a new header at the end.

Nothing in the line scanning cares that the value is a number. The only integer-specific parts are the parse on the read side and the concatenation with an `int` on the write side. So the need for text values comes from where the type is fixed, not from the format. The stored format is already plain `key=value` text.

I could copy both methods into string versions, but that would give two copies of the section-tracking and insert-point logic to keep in step. The scanning has a few subtleties. The later duplicate header resets the insert point, blank lines are skipped when tracking the end, and `nEq > 0` rejects lines that start with `=`. I would rather have the string methods be the single implementation and reduce the integer methods to thin wrappers. So the current `ReadInt` body becomes `ReadString`, returning the trimmed text after the first `=`. The current `WriteInt` body becomes `WriteString`, writing `strKey + "=" + strValue`. Then `ReadInt` and `WriteInt` call them.

The new `ReadInt` has to match the old one exactly, because the integer settings are loaded through it, for example `ini.ReadInt("SETTING", "DrawATR", 0) == 1`. The old code returns `nDefault` when the file is missing, when no key matches, and when the first match does not parse. It also stops at the first match even if that match is not a number. I call `ReadString` with `null` as the default so that "missing" is distinguishable, then parse. A null result or a failed parse gives `nDefault`. Since `ReadString` also returns at the first match, a non-numeric first match still gives `nDefault` without falling through to a later duplicate. That is the same as before.

`WriteInt` becomes `WriteString(strSection, strKey, nValue.ToString())`. The old code built the line by string concatenation with an `int`, which calls the same `ToString()`. The bytes written for a number do not change, including the minus sign of a negative value. The replace-first-match and insert rules are untouched because they live in the shared body.

The value for `ReadString` is the same trimmed substring `ReadInt` used to parse. One consequence is worth stating in the summary: a line like `Key=` yields `""`, not the default. The key exists and its value is empty. For `ReadInt` that still ends in `nDefault`, because `""` does not parse.

On the write side, text brings one real hazard that integers never had. A value containing `\r` or `\n` would be written by `File.WriteAllLines` as two physical lines. The second half would then read back as a stray line, or even as a header or another key. I reject such values with an `ArgumentException` at the top of `WriteString`, before the file is read or touched, so the file is never half-corrupted. I don't try to escape line breaks. Any escaping would be a new stored format that other readers of the file would not understand.

Trimming is the other asymmetry. `WriteString` writes the value as given, but the read side trims, so leading and trailing spaces do not survive a round trip. I write that into the `WriteString` summary rather than quoting values, again to leave the format alone. An `=` inside the value is fine: reading splits at the first `=`, so `Path=a=b` reads back as `a=b`.

Two worked examples. Take a file with the lines `[SETTING]`, `DrawSR = 1`, `Symbol = XBTUSD`. Currently `ReadInt("SETTING", "DrawSR", 0)` gives 1, and there is no way to get the symbol. With the new code, `ReadInt` still gives 1, `ReadString("SETTING", "Symbol", "")` gives `"XBTUSD"`, and `ReadInt("SETTING", "Symbol", 7)` gives 7. Now take an empty file. `WriteString("SETTING", "Symbol", "ETHUSD")` produces `[SETTING]` then `Symbol=ETHUSD`. A following `WriteInt("SETTING", "DrawSR", 1)` inserts `DrawSR=1` after `Symbol=ETHUSD` as the section's last non-empty line, exactly as an integer key would have been placed before.

The file header comment says the class reads and writes integer keys, so I update it to say string and integer keys. The `ReadInt` summary stays accurate as written and moves with the wrapper. `ReadString` gets its own summary describing the trimmed value and the empty-value case. `System` is already imported, so `ArgumentException` needs nothing new.

Tests should pin down a few things. `ReadInt` and `ReadString` agree on the first match when a key appears twice in a section. A non-numeric value makes `ReadInt` return the default while `ReadString` returns the text. `Key=` gives `""` from `ReadString`. Values containing `=` round-trip. `WriteString` with `"a\nb"` throws and leaves the file byte-for-byte unchanged. `WriteInt` with a negative number produces the same line text as before. An existing integer-only file should read identically through `ReadInt` before and after.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes integer keys in an INI-style text file, re-reading the whole file on every call
+ * Reads and writes string and integer keys in an INI-style text file, re-reading the whole file on every call
  * with no cache, so a write is seen by the next read. Lines before any [section] header belong to
  * the section named "". Section and key names are compared case-sensitively after trimming.
  */
@@ -22,13 +22,13 @@
         }
 
         /// <summary>
-        /// Returns the first matching key in the section; a missing file, missing key or
-        /// non-integer value all give nDefault.
+        /// Returns the trimmed value of the first matching key in the section; a missing file or
+        /// missing key gives strDefault. A key with nothing after '=' gives "" rather than strDefault.
         /// </summary>
-        public int ReadInt(string strSection, string strKey, int nDefault)
+        public string ReadString(string strSection, string strKey, string strDefault)
         {
             string strSectionNow = "";
-            if (!File.Exists(strPath)) return nDefault;
+            if (!File.Exists(strPath)) return strDefault;
 
             foreach (string strLine in File.ReadAllLines(strPath))
             {
@@ -42,19 +42,33 @@
                 // nEq > 0 skips lines without '=' and lines that start with '='.
                 if (nEq > 0 && strSectionNow == strSection && strTrim.Substring(0, nEq).Trim() == strKey)
                 {
-                    return int.TryParse(strTrim.Substring(nEq + 1).Trim(), out int nValue) ? nValue : nDefault;
+                    return strTrim.Substring(nEq + 1).Trim();
                 }
             }
-            return nDefault;
+            return strDefault;
+        }
+
+        /// <summary>
+        /// Returns the first matching key in the section; a missing file, missing key or
+        /// non-integer value all give nDefault.
+        /// </summary>
+        public int ReadInt(string strSection, string strKey, int nDefault)
+        {
+            string strValue = ReadString(strSection, strKey, null);
+            return strValue != null && int.TryParse(strValue, out int nValue) ? nValue : nDefault;
         }
 
         /// <summary>
         /// Replaces the first matching key in the section, rewritten as key=value without its
         /// original spacing. Otherwise the key is inserted after the section's last non-empty line,
-        /// or under a new header at the end of the file.
+        /// or under a new header at the end of the file. The value is written as given, but
+        /// ReadString trims it, so leading and trailing spaces do not survive a round trip. A value
+        /// containing a line break would split into two lines and is rejected.
         /// </summary>
-        public void WriteInt(string strSection, string strKey, int nValue)
+        public void WriteString(string strSection, string strKey, string strValue)
         {
+            if (strValue.IndexOf('\r') >= 0 || strValue.IndexOf('\n') >= 0)
+                throw new ArgumentException("INI value must not contain a line break.", nameof(strValue));
             List<string> ListLine = File.Exists(strPath) ? new List<string>(File.ReadAllLines(strPath)) : new List<string>();
             string strSectionNow = "";
             int nSectionEnd = -1;
@@ -75,7 +89,7 @@
                 {
                     if (nEq > 0 && strTrim.Substring(0, nEq).Trim() == strKey)
                     {
-                        ListLine[i] = strKey + "=" + nValue;
+                        ListLine[i] = strKey + "=" + strValue;
                         File.WriteAllLines(strPath, ListLine);
                         return;
                     }
@@ -91,8 +105,16 @@
                 ListLine.Add("[" + strSection + "]");
                 nSectionEnd = ListLine.Count;
             }
-            ListLine.Insert(nSectionEnd, strKey + "=" + nValue);
+            ListLine.Insert(nSectionEnd, strKey + "=" + strValue);
             File.WriteAllLines(strPath, ListLine);
+        }
+
+        /// <summary>
+        /// Writes nValue as text with the same placement rules as WriteString.
+        /// </summary>
+        public void WriteInt(string strSection, string strKey, int nValue)
+        {
+            WriteString(strSection, strKey, nValue.ToString());
         }
     }
 }
